Date values written back to Svea can move by the machine's UTC offset. When writing, a DateTime with Kind Unspecified is treated as local time. Reading treats the same kind of value as UTC. This includes the DateTime.MinValue placeholder that reading returns for missing dates. So a value that is read and then written again comes out at a different instant. Writing should normalise values to UTC exactly the way reading does.

The reader handles kinds deliberately. In the JsonToken.Date branch, a Local DateTime is shifted with ToUniversalTime, and anything else gets DateTime.SpecifyKind(dt, DateTimeKind.Utc). That means a value with no offset is taken as UTC. The writer does not follow the same rule. WriteJson calls dt.ToUniversalTime() on every DateTime, and for an Unspecified value that means "this is local time, convert it". Its own comment admits this. The two directions of the same converter therefore disagree about what an Unspecified value means.

The disagreement shows up in practice, not just in theory. When a string is blank or unparseable, ReadJson returns DateTime.MinValue for DateTime targets. DateTime.MinValue has Kind Unspecified, not Utc. The order and delivery models use this converter, so such a placeholder can be serialised again. On a host at UTC-4, that placeholder is written today as "0001-01-01T04:00:00" instead of "0001-01-01T00:00:00". The same happens to any Unspecified DateTime that code builds by hand, for example from DateTime.Parse or new DateTime(...) without a kind. An Unspecified 2026-05-19T15:12:54 is written as 2026-05-19T19:12:54 on that host, but as 15:12:54 on a UTC server. The output depends on where the plugin runs.

I want a single normalisation rule that both directions call. That rule is the one the reader already uses: Local is converted with ToUniversalTime, Utc is left alone, and Unspecified has its kind set to Utc without moving the clock. I factor it into a private static helper. The Date branch in ReadJson calls the helper instead of its inline ternary, and WriteJson calls it instead of the bare ToUniversalTime. The read side keeps exactly its current behaviour, because the helper returns the same results as the ternary for all three kinds. A Utc value passed to SpecifyKind was already unchanged, and the helper just returns it directly. I considered making the fallback in ReadJson return a Utc-kinded MinValue instead. That would fix only the placeholder case and would still leave hand-built Unspecified values shifting on write, so the writer is the right place to fix.

The output format stays "yyyy-MM-ddTHH:mm:ss" with the invariant culture. There is no Z marker and no fractional seconds, because Svea may depend on that exact shape. The comment above WriteJson currently says Unspecified is treated as local, which will no longer be true, so it has to describe the new rule. Local values still get shifted exactly as before, and Utc values are written unchanged as before. The null branch is untouched.

A test should pin down four cases. DateTime.MinValue must serialise to "0001-01-01T00:00:00" regardless of the local zone. An Unspecified value must be written with its clock time unchanged. A Local value must still be shifted to UTC. And reading a naïve string and then writing it again must return the same text. The test can fix the local zone indirectly by building a Local DateTime from a known UTC instant with ToLocalTime, so it does not depend on the host's zone.

@@ -68,8 +68,7 @@
                     return dto.UtcDateTime;
 
                 // A Local value is shifted to UTC; an Unspecified value (no offset) is read as UTC.
-                var dt = (DateTime)reader.Value;
-                return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                return ToUtc((DateTime)reader.Value);
             }
         }
 
@@ -79,11 +78,29 @@
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        // ToUniversalTime treats an Unspecified value as local time; the format carries no Z
-        // marker and drops fractional seconds.
+        // The value is normalised to UTC the same way ReadJson does: a Local value is shifted,
+        // while an Unspecified value (including the DateTime.MinValue fallback) is taken as UTC
+        // already. The format carries no Z marker and drops fractional seconds.
         if (value is DateTime dt)
-            writer.WriteValue(dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            writer.WriteValue(ToUtc(dt).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
         else
             writer.WriteNull();
     }
+
+    /// <summary>
+    /// Normalises a <see cref="DateTime"/> to <see cref="DateTimeKind.Utc"/>: Local values are
+    /// converted, Unspecified values are read as UTC without moving the clock.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case DateTimeKind.Utc:
+                return value;
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
